The GUI scale scales width and height by different factors. On any screen that is not 9:16, menus laid out in 1080x1920 units come out stretched or squashed. Menus need a way to scale the GUI evenly and centre it on such screens, without changing what existing screens get.

CalculateGuiScale sets GuiScaleX to screen width over ReferenceScrW and GuiScaleY to screen height over ReferenceScrH. The menus probably feed both factors straight into the GUI matrix. That is fine while the screen has the 9:16 reference shape, because the two factors are equal. On any other shape they differ, and every button, label and texture is distorted. Circles turn into ovals and text looks squashed. The root cause is that only per-axis factors exist. Nothing gives one factor that keeps the reference aspect ratio, and nothing gives the space left over on the wider axis.

I could change GuiScaleX and GuiScaleY themselves so they both hold the smaller value. But menu code builds its GUI matrix from them and converts touch deltas with 1 / GuiScaleY. Changing their meaning would silently move every existing layout and scroll speed. So I keep both fields exactly as they are and compute three new statics next to them. GuiScale is the smaller of the two factors, which makes the whole reference area fit on screen. GuiOffsetX and GuiOffsetY are half of the leftover screen space on each axis, so a menu can translate its matrix and centre the area. Each menu can then switch over when it is ready. Everything uses Mathf from the UnityEngine namespace the file already imports.

Some worked cases. A 540x960 screen gives 0.5 for X, Y and GuiScale, and both offsets are 0, so nothing moves. A 1080x1440 screen gives X 1.0 and Y 0.75 today, which is a stretched layout. With the new values, GuiScale is 0.75 and the scaled area is 810 pixels wide. That leaves GuiOffsetX at 135 and GuiOffsetY at 0. A landscape screen works the same way with the axes swapped, so the horizontal offset is the large one.

Both the GameSettings Start and the main menu call CalculateGuiScale, so the new values are refreshed wherever the old ones are. A test should check that GuiScale equals the smaller factor. It should also check that the offsets are zero at exactly 9:16 and non-negative otherwise. Finally, GuiScaleX and GuiScaleY must still return the same values as today.

@@ -40,13 +40,26 @@
 	public static float GuiScaleX;
 	public static float GuiScaleY;
 	
+	// One factor for both axes that keeps the reference aspect ratio, plus the screen offsets
+	// that centre the scaled reference area.
+	public static float GuiScale;
+	public static float GuiOffsetX;
+	public static float GuiOffsetY;
+	
 	public static void CalculateGuiScale()
 	{
 		// Each factor is actual size over reference size. For example, a 540x960 screen gives 0.5
 		// on both axes, so GUI laid out in 1080x1920 units fits the screen once used as a GUI
-		// matrix scale.
+		// matrix scale. Used separately they stretch the GUI when the screen is not 9:16.
 		GuiScaleX = (float)Screen.width / ReferenceScrW;
 		GuiScaleY = (float)Screen.height / ReferenceScrH;
+		
+		// The smaller factor makes the whole reference area fit without distortion. For example,
+		// a 1080x1440 screen gives X 1.0 and Y 0.75, so GuiScale is 0.75 and the 810 pixel wide
+		// area is centred with GuiOffsetX 135 and GuiOffsetY 0.
+		GuiScale = Mathf.Min(GuiScaleX, GuiScaleY);
+		GuiOffsetX = (Screen.width - ReferenceScrW * GuiScale) * 0.5f;
+		GuiOffsetY = (Screen.height - ReferenceScrH * GuiScale) * 0.5f;
 	}
 	
 	// Use this for initialization
